A registerred role permission joins a role permission to a registerred application, but the two ends can only be assigned one at a time. If the application is refused after the role permission has been accepted, the record is left half moved: under its new parent, with its old application.

Callers need to point the record at a new pair in one step, with nothing stored unless both objects are acceptable. They should also be able to ask whether both ends are set, and whether the record joins a given pair, without loading either object. Existing properties must behave as they do today.

The record is a link with two ends, IDRolePerm and IDRegisterredApplication, yet the class treats them as two unrelated properties. The VisualFrameworkRolePermission setter validates its value, stores the id and then calls OnObjectParentChanged. The RegisterredApplication setter validates and stores, and nothing more. Each is sound alone. The trouble starts when a caller wants to change both.

Take a record that holds role permission R1 and application A1, and a caller who wants R2 and A2, where A2 is an object that ValidateObjectPropertyValue refuses, presumably by throwing. Today the caller assigns R2 first: it is validated, stored, and the parent change is applied with R2. Then A2 is refused. The record now says R2 and A1, a pair nobody asked for, and it has already been handed to its new parent.

Swapping the two assignments only moves the damage. With the application first, a refused role permission leaves R1 and A2. A caller could write the old value back, but that means a second parent change and code that every caller has to remember. The ordering problem belongs to the class that owns both ids.

So I want one operation, SetLink, that takes both objects. It checks both and takes both ids before it stores either. In the example above, SetLink with R2 and A2 stops at the second check, and the record still holds R1 and A1 with no parent change applied. When both are accepted it holds R2 and A2.

The storing order matters too. OnObjectParentChanged passes the stored IDRolePerm to ApplyParentChanges, so that id has to be in place first. I also want the application in place by then, because whatever reacts to the parent change probably looks at the record. Assigning R2 and then A2 through the present setters runs the parent change while the application is still A1; SetLink runs it once, with R2 and A2 both stored.

I consider skipping the work when the record already joins the requested pair, and decide against it. The VisualFrameworkRolePermissionID setter stores a raw id without applying a parent change, so a matching IDRolePerm does not prove that the parent change has happened. The object setter reapplies it every time, and SetLink follows the same rule. A repeated call costs a little and stays predictable.

I also leave the raw id setters alone in behaviour. It is tempting to make VisualFrameworkRolePermissionID apply the parent change itself, but it is internal and documented as not doing so, and some internal caller may rely on that. What I can use is precisely that property: SetLink stores both raw ids through the two setters and then applies the parent change once. Their comments should say that each covers only one end.

The second gap is asking about the link. Reading VisualFrameworkRolePermission or RegisterredApplication with an empty id raises EmptyMemberPropertyException, and with a filled id it goes through GetOrSelect, which may fetch the object. A caller who only wants to know whether the record is fully linked has to compare both ids by hand. IsLinkComplete answers that from the stored ids, and it is false as soon as one end is empty.

IsLinkBetween answers the related question of whether this record joins a particular role permission and application. With R1 and A1 stored, asking about R1 and A1 gives true, and asking about R1 and A2 gives false. IsMyParent cannot serve here, since it compares only the role permission, and it accepts a null parent. For a pair, a null object is no match, so IsLinkBetween returns false for it. It also requires a complete link, so an empty stored id is never matched against an object whose own id happens to be empty.

Once SetLink exists, the checks would stand in two places each: in the object setter and in SetLink. I would rather have one private check per end that validates and hands back the id. The names passed to validation must stay as they are, "IDRolePerm" for one and "RegisterredApplication" for the other, odd as that mismatch looks, because they probably end up in an exception text. Tidying them is not part of this work.

The two object getters repeat the same rule about an empty id, differing only in the member name. As that rule is now something IsLinkComplete describes, I put it in one private helper that takes the id and the member name and raises the same exception with the same arguments. The role permission id read for a given user likewise appears twice, in IsMyParent and in OnObjectParentChanged, and gets one private reader. IsMyParent still returns true for a null parent and otherwise the result of the same comparison.

Existing callers should notice nothing. The collection that owns these records assigns the VisualFrameworkRolePermission property from its ParentObject when it adds a new member, and that setter still validates, stores the id and applies the parent change in that order. The public additions are SetLink, IsLinkComplete and IsLinkBetween. One thing to check is that the base class has no members with those names already.

There is a limit to what SetLink promises. It protects against a refused object, not against a failure inside SetValue or ApplyParentChanges after the checks have passed. If storing is forbidden in the record's current state, the first store should fail before anything changes, though that depends on SetValue and still has to be checked. I do not add a rollback, because restoring values through the same setter could fail for the same reason.

A test should start with a record holding one pair, call SetLink with an acceptable role permission and a refused application, and assert that both ids are unchanged; then repeat it with the refused object on the other side. A successful call should leave both new ids stored and the new parent matching in IsMyParent. For the questions, it should cover one empty end, a full match, a match on only one end and a null argument. The single setters deserve a check that they still work alone, and that reading an empty end still raises EmptyMemberPropertyException with the right member name.

@@ -3,6 +3,8 @@
  * and IDRegisterredApplication, link it to a VisualFrameworkRolePermission and a
  * RegisterredApplication. The ID properties read and write the raw ids. The object properties
  * resolve ids through the matching collections' GetOrSelect and validate values on assignment.
+ * SetLink points both ends at new objects in one step and stores nothing unless both are
+ * accepted. IsLinkComplete and IsLinkBetween answer from the stored ids without resolving them.
  * IDRolePerm is the parent link: IsMyParent compares against it and OnObjectParentChanged
  * reapplies it. The child-related overrides track nothing, and AddChildObject always returns
  * false.
@@ -86,17 +88,13 @@
 			{
 				return true;
 			}
-			if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRolePerm))
-			{
-				return true;
-			}
-			return false;
+			return parentObject.Id == GetRolePermissionId(user);
 		}
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
 			// Passes on the stored IDRolePerm, so the new value must already be set when this
-			// runs.
-			ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRolePerm));
+			// runs. SetLink has stored the application by then as well.
+			ApplyParentChanges(GetRolePermissionId(user));
 		}
 		internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
 		{		
@@ -114,6 +112,50 @@
 		}
         #endregion Common Properties
 
+        #region Link ----------------------------------------
+		/// <summary>
+		/// True when both ends hold an id. While it is false, reading the object property of an
+		/// empty end raises EmptyMemberPropertyException.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get
+			{
+				return !ObjectId.IsNullOrEmpty(VisualFrameworkRolePermissionID)
+					&& !ObjectId.IsNullOrEmpty(RegisterredApplicationID);
+			}
+		}
+		/// <summary>
+		/// Tells from the stored ids whether this record joins the two given objects. A null
+		/// object or an incomplete link never matches.
+		/// </summary>
+		public bool IsLinkBetween(VisualFrameworkRolePermission rolePermission, RegisterredApplication application)
+		{
+			if (rolePermission == null || application == null)
+			{
+				return false;
+			}
+			return IsLinkComplete
+				&& VisualFrameworkRolePermissionID == rolePermission.Id
+				&& RegisterredApplicationID == application.Id;
+		}
+		/// <summary>
+		/// Points both ends at the given objects. Each object is validated as in its own property
+		/// setter, and the parent change is applied once, after both ids are stored.
+		/// </summary>
+		public void SetLink(VisualFrameworkRolePermission rolePermission, RegisterredApplication application)
+		{
+			// Both ids are checked before either is stored, so a refused object leaves the
+			// record on its old pair.
+			ObjectId rolePermissionID = CheckRolePermission(rolePermission);
+			ObjectId applicationID = CheckRegisterredApplication(application);
+
+			RegisterredApplicationID = applicationID;
+			VisualFrameworkRolePermissionID = rolePermissionID;
+			OnObjectParentChanged(this.CurrentUser);
+		}
+        #endregion Link
+
         #region VisualFrameworkRolePermissionID ----------------------------------------
 
 		public ObjectId VisualFrameworkRolePermissionID
@@ -122,8 +164,9 @@
 			{
 				return GetValue<ObjectId>(ObjectType.Properties.IDRolePerm);
 			}
-            // Storing the raw id here does not call OnObjectParentChanged, unlike the
-            // VisualFrameworkRolePermission setter.
+            // Storing the raw id here does not call OnObjectParentChanged. The
+            // VisualFrameworkRolePermission setter and SetLink store through this setter and
+            // apply the parent change themselves.
             internal set
             {
                 SetValue<ObjectId>(ObjectType.Properties.IDRolePerm, value);
@@ -136,14 +179,9 @@
 		{
 			get
 			{
-				// An empty IDRolePerm raises EmptyMemberPropertyException instead of returning
-				// null. Otherwise the object comes from the cache or from a fresh select through
-				// GetOrSelect.
-				var value = GetValue<ObjectId>(ObjectType.Properties.IDRolePerm);
-				if (ObjectId.IsNullOrEmpty(value))
-				{
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkRolePermission");
-				}
+				// RequireLinkId refuses an empty IDRolePerm. Otherwise the object comes from the
+				// cache or from a fresh select through GetOrSelect.
+				var value = RequireLinkId(VisualFrameworkRolePermissionID, "VisualFrameworkRolePermission");
 				return VisualFrameworkRolePermissions.GetOrSelect(this.Repository, value);
 			}
 			set
@@ -151,8 +189,8 @@
 				// Validation runs before the id is stored, and the parent change is applied
 				// afterwards, so OnObjectParentChanged sees the new IDRolePerm. The collection's
 				// Add relies on this setter when linking a new member to its parent.
-				ValidateObjectPropertyValue(ObjectType.Properties.IDRolePerm, value, "IDRolePerm");
-				SetValue<ObjectId>(ObjectType.Properties.IDRolePerm, value.Id);
+				// To change the application as well, use SetLink.
+				VisualFrameworkRolePermissionID = CheckRolePermission(value);
 				OnObjectParentChanged(this.CurrentUser);
 			}
 		}
@@ -168,6 +206,7 @@
 			}
             internal set
             {
+                // Stores this end only, without validation; SetLink checks both ends first.
                 SetValue<ObjectId>(ObjectType.Properties.IDRegisterredApplication, value);
             }
 		}
@@ -180,24 +219,49 @@
 			{
 				// Follows the same empty-id rule as VisualFrameworkRolePermission, resolving
 				// through RegisterredApplications.GetOrSelect.
-				var value = GetValue<ObjectId>(ObjectType.Properties.IDRegisterredApplication);
-				if (ObjectId.IsNullOrEmpty(value))
-				{
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "RegisterredApplication");
-				}
+				var value = RequireLinkId(RegisterredApplicationID, "RegisterredApplication");
 				return RegisterredApplications.GetOrSelect(this.Repository, value);
 			}
 			set
 			{
 				// No parent change follows here, because only IDRolePerm serves as the parent
 				// link.
-				ValidateObjectPropertyValue(ObjectType.Properties.IDRegisterredApplication, value, "RegisterredApplication");
-				SetValue<ObjectId>(ObjectType.Properties.IDRegisterredApplication, value.Id);
+				RegisterredApplicationID = CheckRegisterredApplication(value);
 			}
 		}
         #endregion RegisterredApplication
         internal override void InitializeDefaultValues(ArrayList data)
 		{
 		}
+
+        #region Link Helpers ----------------------------------------
+		// The parent link as the given user sees it.
+		private ObjectId GetRolePermissionId(UserDescriptor user)
+		{
+			return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRolePerm);
+		}
+		// Returns the id of a filled end; an empty one raises EmptyMemberPropertyException for
+		// the named member instead of resolving to null.
+		private ObjectId RequireLinkId(ObjectId value, string memberName)
+		{
+			if (ObjectId.IsNullOrEmpty(value))
+			{
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, memberName);
+			}
+			return value;
+		}
+		// The two checks validate an object for its end and return the id to store. They store
+		// nothing themselves, which lets SetLink run both before it changes the record.
+		private ObjectId CheckRolePermission(VisualFrameworkRolePermission value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDRolePerm, value, "IDRolePerm");
+			return value.Id;
+		}
+		private ObjectId CheckRegisterredApplication(RegisterredApplication value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDRegisterredApplication, value, "RegisterredApplication");
+			return value.Id;
+		}
+        #endregion Link Helpers
 	}
 }
